A weapon that is hidden can still have its IK switched on. During a QTE fight or result, during a knife throw, and for the local avatar while the tutorial says the weapon is not ready, the model disappears but IK stays active if weapon change, reload and grenade states are idle. The hands are then probably still held to a weapon nobody can see.

IK should be active only on a weapon that is actually shown, for default and non-default avatars alike. When weapons are shown or hidden must not change, nor how the avatar's weapon type is set.

Each frame two separate decisions are made for an avatar: whether its weapon is hidden, and whether IK may be on. The first is held in hideWeapon, which covers the QTE fight and result, a knife throw, a grenade throw and the tutorial case for the local avatar. The second is held in changeWeaponIk, which looks only at the weapon change, reload and grenade states. Nothing connects them, and that is the cause of the problem.

Grenades happen to work. A grenade in the Throwing state hides the weapon, and because that state is not Idle it also makes changeWeaponIk false. The knife has no such counterpart: knifeState is read for hiding and never for IK. The QTE flags and the tutorial check are in the same position. For those reasons the model goes away while IkActive is still written as true, so the hands are probably still pulled towards the grip of an invisible weapon in the middle of a throw or a QTE animation.

Take a non-default avatar whose current weapon is in hand, with changingWeaponState, reloadingState and grenadeState all Idle and knifeState at Throwing. Today hideWeapon is true and changeWeaponIk is true, so that weapon gets WeaponEnabled false and IkActive true. With the new rule the weapon is not shown, so both values come out false. When the throw ends and nothing else hides the weapon, both come out true on the next pass, with no state to remember between frames.

The reload case shows what has to stay put. With reloadingState away from Idle and nothing hiding the weapon, WeaponEnabled is true and IkActive is false at present, and the new lines give the same pair. So the dependency runs one way only: a hidden weapon never has IK, but a weapon without IK may well be visible. Folding everything into one flag would be wrong, because it would make weapons vanish during a reload or a weapon change.

One narrower remedy is to add a knifeState check beside the grenade one. I decide against it, since it leaves the QTE and tutorial cases open and means every future reason for hiding has to be entered in two lists. I prefer to work out whether a weapon is shown, write that to WeaponEnabled, and build IkActive on the same value. Any condition added to hideWeapon later then releases IK without further work. The old variable's name says little about what it holds, so I call it weaponStatesIdle, which is all it means once visibility is handled separately.

Both branches need the rule. A default avatar sets its first weapon description directly from hideWeapon and changeWeaponIk, so it has the same fault as the loop over the other avatars' weapons. In the loop, a weapon whose id does not match currentWeaponItemId already gets false for both values, and that remains so because it is never shown. The weaponType assignment has to keep depending on active and not on visibility; otherwise a weapon switched to while hidden would leave the type stale. I put a short comment there, as the two conditions now sit close together and are easy to confuse.

The manager is created by the match with new WeaponChangeManager(this), and nothing about that is affected. What other code can notice is that IkActive is now false in the hidden cases where it used to be true. I still have to check whether anything reads IkActive expecting it to follow only the idle states, though that seems unlikely. The description at the top of the file should also state the link between visibility and IK, since it currently explains only the hiding half.

A test should pin down, for a default and a non-default avatar, that each hiding reason on its own gives WeaponEnabled false and IkActive false with the other states idle. It should also cover a reload with the weapon visible, expecting true and false, and the plain idle case, expecting true for both. A last check is that weaponType is still updated for the current weapon during a knife throw.

@@ -3,6 +3,9 @@
  * weapon models are shown and which have IK active. A weapon is hidden during a QTE fight or
  * result, a knife or grenade throw, or, for the local avatar only, while the tutorial reports the
  * weapon as not ready.
+ * IK is only ever active on a weapon that is shown, so every reason for hiding a weapon also
+ * releases its IK. The reverse does not hold: a weapon change or a reload turns IK off while the
+ * weapon itself stays visible.
  */
 using UnityEngine;
 using GameClient.Player;
@@ -31,25 +34,33 @@
                     avatar.knifeState == Common.Game.KnifeState.State.Throwing ||
                     avatar.grenadeState == Common.Game.GrenadeState.State.Throwing ||
                     (!Tutorial.TutorialController.WeaponReady && avatar.id == GameMatch.instance.localAvatarID);
-                // IK stays on only while weapon change, reload and grenade states are all idle.
-                var changeWeaponIk = avatar.changingWeaponState == Common.Game.ChangingWeapon.State.Idle &&
-                                     avatar.reloadingState == Common.Game.Reloading.State.Idle &&
-                                     avatar.grenadeState == Common.Game.GrenadeState.State.Idle;
+                // IK needs weapon change, reload and grenade states to be all idle. This is not
+                // enough by itself: the weapon also has to be shown, which is checked below for
+                // each weapon.
+                var weaponStatesIdle =
+                    avatar.changingWeaponState == Common.Game.ChangingWeapon.State.Idle &&
+                    avatar.reloadingState == Common.Game.Reloading.State.Idle &&
+                    avatar.grenadeState == Common.Game.GrenadeState.State.Idle;
                 // Default avatars drive just their first weapon description, without checking
                 // currentWeaponItemId.
                 if (avatar.isDefault)
                 {
-                    avatar.weaponDescriptions[0].WeaponEnabled = !hideWeapon;
-                    avatar.weaponDescriptions[0].weaponLoader.IkActive = changeWeaponIk;
+                    var weaponShown = !hideWeapon;
+                    avatar.weaponDescriptions[0].WeaponEnabled = weaponShown;
+                    // A hidden weapon must not keep hold of the hands.
+                    avatar.weaponDescriptions[0].weaponLoader.IkActive = weaponShown && weaponStatesIdle;
                 } else
                 {
                     foreach (var weapon in avatar.weaponDescriptions)
                     {
-                        // Only the weapon whose id equals currentWeaponItemId can be shown or get
-                        // IK; every other weapon is turned off.
+                        // Only the weapon whose id equals currentWeaponItemId can be shown, and
+                        // only a shown weapon can get IK; every other weapon is turned off.
                         var active = weapon.id == avatar.currentWeaponItemId;
-                        weapon.WeaponEnabled = active && !hideWeapon;
-                        weapon.weaponLoader.IkActive = active && changeWeaponIk;
+                        var weaponShown = active && !hideWeapon;
+                        weapon.WeaponEnabled = weaponShown;
+                        weapon.weaponLoader.IkActive = weaponShown && weaponStatesIdle;
+                        // The weapon type follows the current weapon even while it is hidden, so
+                        // this depends on active and not on weaponShown.
                         if (active)
                         {
                             avatar.weaponType = weapon.weaponLoader.WeaponType;
